The line-range helpers only cover a line's text, stopping at its end column. Whole-line operations such as cutting or deleting full lines also need the line break after the text. Callers currently build that range by hand. Both helpers should optionally produce it.

`GetTextRangeForLine` and `GetTextRangeForLineRange` both end their range at the end column of the last line they cover, taken from `GetLine(...).GetLength()`. That is right when a caller wants only the visible text. It is wrong for line-oriented operations, where the break after the line belongs to the selection. Taking the text of such a range gives the characters without their newline, and deleting it would leave an empty line behind. Every caller that wants whole lines has to build the longer range itself.

I want to keep the current result as the default and add an optional `includeLineBreak` parameter, defaulting to false, to both methods. With the flag set, the range ends at column 0 of the following row. That is the natural position just past the break in this model, and it matches how `GetFullLineRange` already ends a range at column 0 of a row. I could instead extend the end column past the line length, since the text extraction appends a newline when `End.Col` exceeds the line length. That relies on an out-of-range column, though, and clamping would silently drop it. A real next-row position is clearer.

The last line has no break after it. In that case both methods fall back to the end of the line's text, so the flag never produces a row past `LineCount - 1`. I also require the line to be non-negative before taking the shortcut. A negative line then still reaches `GetLine` and fails as it does today, rather than yielding a range that starts at row -1. For the range variant, the check applies to `endLine` after the existing swap, so reversed arguments still work. The default parameter keeps every existing call compiling with the same result.

Take a model with lines "ab", "cd", "ef". `GetTextRangeForLine(0)` gives (0,0)-(0,2) with or without the flag left off. With `includeLineBreak: true` it gives (0,0)-(1,0), and extracting text over that range yields "ab" followed by the newline. `GetTextRangeForLine(2, true)` still gives (2,0)-(2,2). `GetTextRangeForLineRange(1, 0, true)` gives (0,0)-(2,0). Tests should pin down these three cases plus the default behaviour.

@@ -141,13 +141,21 @@
         }
 
         /// <summary>
-        /// Gets a text range that encompasses a single line
-        /// </summary>
-        public static TextRange GetTextRangeForLine(this ITextModel model, int line)
+        /// Gets a text range that encompasses a single line. When includeLineBreak is set, the range
+        /// extends to the start of the following line so it also covers the line break; the last line
+        /// has no following line and ends at its own length.
+        /// </summary>
+        public static TextRange GetTextRangeForLine(this ITextModel model, int line, bool includeLineBreak = false)
         {
             if (model.IsEmpty())
             {
                 return new TextRange();
+            }
+            if (includeLineBreak && line >= 0 && line < model.LineCount - 1)
+            {
+                return new TextRange(
+                    new TextPosition(line, 0),
+                    new TextPosition(line + 1, 0));
             }
             return new TextRange(
                 new TextPosition(line, 0),
@@ -155,7 +163,7 @@
             );
         }
 
-        public static TextRange GetTextRangeForLineRange(this ITextModel model, int startLine, int endLine)
+        public static TextRange GetTextRangeForLineRange(this ITextModel model, int startLine, int endLine, bool includeLineBreak = false)
         {
             if (model.IsEmpty())
             {
@@ -168,6 +176,13 @@
                 int swapIdx = startLine;
                 startLine = endLine;
                 endLine = swapIdx;
+            }
+            // With includeLineBreak the range runs to the start of the next row, except on the last row.
+            if (includeLineBreak && endLine >= 0 && endLine < model.LineCount - 1)
+            {
+                return new TextRange(
+                    new TextPosition(startLine, 0),
+                    new TextPosition(endLine + 1, 0));
             }
             return new TextRange(
                 new TextPosition(startLine, 0),
